The report grid list can only be refreshed for a template group. The query always asks for report type 0, and nothing narrows the result by special template group, although the direct listing of reports already accepts both. A screen that shows one kind of report therefore gets rows in its grid that do not belong there.

Let a refresh of the grid list optionally take a report type and a special template group, following the same rule as the direct listing. A refresh that gives only the template group must keep returning exactly what it returns today.

There are two ways to get report lists here, and they do not accept the same choices. `ListAllReports` takes a report type, a special template group and a template group. `RefreshReportsList`, which fills the cached `ReportGridListItems`, takes only a template group and passes a literal 0 as the report type. Whoever wants the cached grid list for one type, or without the reports of other special template groups, has no way to ask for it.

The cause sits in the query inside `RefreshReportsList`. It has an `if` that compares the group with null and with `Constants.ALL_REPORTS_GROUP`, but both branches make the same call: `GetReportListModels(0, rptTemplateGroupCode.GetValueOrDefault())`. So the condition decides nothing, and the type is fixed whatever the group is. Since I need to change the type argument in both branches anyway, I prefer one call to two copies that must be kept equal. Collapsing them changes no result, because a null group still becomes 0 and any other group still goes through as it is.

I add the two choices as optional parameters at the end of `RefreshReportsList`. The data service calls this method with the template group alone, and that call still compiles and gets the defaults. The report type is a nullable `EReportTypes`, with null meaning the 0 that is sent today. I do not want to pick an enum member as the default, because that would rest on one of them having the number 0, which I would have to check. The special template group defaults to 0, which already means no narrowing in `ListAllReports`.

For the narrowing itself I do not want a second copy of the rule. `ListAllReports` holds it inline behind `specialTemplateGroup > 0`, with a backward walk that removes items from the list. I move that block as it stands into a private static helper, `RemoveOtherSpecialTemplateGroups`, and call it from both methods. Having `RefreshReportsList` call `ListAllReports` would be shorter, but that method requires a real `EReportTypes` value, so the plain refresh would have to send its 0 as a value of the enum. The helper avoids that and leaves the public signature of `ListAllReports` alone.

Take template group 12 with three stored reports whose `SpecialTemplateGroup` values are 0, 5 and 7. Today `RefreshReportsList(12)` queries with 0 and 12, and whatever comes back goes into the cache unfiltered. With the new lines the same call sends the same two numbers, the helper does nothing because 0 is not above 0, and the cache holds the same rows. If I pass a report type whose number is 3 and special group 5, the query gets 3 and 12. Supposing all three reports are of that type, the ones tagged 0 and 5 stay and the one tagged 7 goes.

A few edges deserve care. A special group of 0 or a negative number keeps everything, as in the direct listing. The helper runs inside the existing `try`, before `reportCollection` is assigned, so a failure while narrowing is handled like a failed query. An empty result stays an empty collection, not null, because a null list still only stands for no refresh, a failed query or a database that is not ready.

The cache is a single field, so a narrowed refresh replaces a full one and later readers get the short list until the next refresh. That is how the cache already behaves for template groups, but I say it in the field's comment so that nobody takes the list for complete. The service layer probably needs its own matching parameters before screens can use the new choices; that is separate work, and nothing here depends on it.

Tests should pin down that a refresh with only a template group sends type 0 and keeps every row, and that a null group still sends 0 for the group. They should also check that a given type reaches the query as its number, and that tags 0, 5 and 7 with special group 5 leave 0 and 5 in their original order. The last case is worth running through `ListAllReports` as well, since both methods now share the rule.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Cache filled by RefreshReportsList and returned unchanged by GetReportGridList. It is
         /// null before the first refresh, after a failed query, or when the database was not ready.
+        /// It holds only what the last refresh asked for, so a refresh narrowed by report type or
+        /// special template group leaves a narrowed list here.
         /// </summary>
         public ObservableCollection<ReportsListItemModel> ReportGridListItems;
 
@@ -645,20 +647,23 @@
         }
 
         /// <summary>
-        /// Replaces ReportGridListItems with the reports of one template group, querying with
-        /// report type 0. A null group reaches the data layer as 0 through GetValueOrDefault.
-        /// </summary>
-        public void RefreshReportsList(long? rptTemplateGroupCode)
+        /// Replaces ReportGridListItems with the reports of one template group. Without a
+        /// reportType the query uses report type 0. A null group reaches the data layer as 0
+        /// through GetValueOrDefault. A specialTemplateGroup above 0 narrows the list by the same
+        /// rule as ListAllReports, while 0 or less keeps everything.
+        /// </summary>
+        public void RefreshReportsList(long? rptTemplateGroupCode, EReportTypes? reportType = null, long specialTemplateGroup = 0)
         {
             ObservableCollection<ReportsListItemModel> reportCollection = null;
             if (DataSvc.FenvalixDBReady())
             {
                 try
                 {
-                    if ((rptTemplateGroupCode != null) && (rptTemplateGroupCode != Constants.ALL_REPORTS_GROUP))
-                        reportCollection = new ObservableCollection<ReportsListItemModel>(DataSvc.GetDataAccess().GetReportListModels(0, rptTemplateGroupCode.GetValueOrDefault()).ToList<ReportsListItemModel>());
-                    else
-                        reportCollection = new ObservableCollection<ReportsListItemModel>(DataSvc.GetDataAccess().GetReportListModels(0, rptTemplateGroupCode.GetValueOrDefault()).ToList<ReportsListItemModel>());
+                    // Null is kept apart from the enum values, so a plain refresh always sends 0.
+                    long reportTypeCode = reportType.HasValue ? (long)reportType.Value : 0L;
+                    List<ReportsListItemModel> reports = DataSvc.GetDataAccess().GetReportListModels(reportTypeCode, rptTemplateGroupCode.GetValueOrDefault()).ToList();
+                    RemoveOtherSpecialTemplateGroups(reports, specialTemplateGroup);
+                    reportCollection = new ObservableCollection<ReportsListItemModel>(reports);
                 }
                 catch (Exception ex)
                 {
@@ -683,6 +688,18 @@
         public ObservableCollection<ReportsListItemModel> ListAllReports(EReportTypes reportType, long specialTemplateGroup, long templateGroup = Constants.ALL_REPORTS_GROUP)
         {
             List<ReportsListItemModel> reportCollection = DataSvc.GetDataAccess().GetReportListModels((long)reportType, templateGroup).ToList();
+            RemoveOtherSpecialTemplateGroups(reportCollection, specialTemplateGroup);
+            // Each call returns a new collection and leaves ReportGridListItems untouched.
+            return new ObservableCollection<ReportsListItemModel>(reportCollection);
+        }
+
+        /// <summary>
+        /// Removes from the given list the reports that belong to a different special template
+        /// group. Reports whose SpecialTemplateGroup is 0 or less always stay, and a
+        /// specialTemplateGroup of 0 or less leaves the list as it is.
+        /// </summary>
+        private static void RemoveOtherSpecialTemplateGroups(List<ReportsListItemModel> reportCollection, long specialTemplateGroup)
+        {
             if (specialTemplateGroup > 0)
             {
                 // Walking backward means RemoveAt only shifts items already visited, so no element
@@ -695,8 +712,6 @@
                     }
                 }
             }
-            // Each call returns a new collection and leaves ReportGridListItems untouched.
-            return new ObservableCollection<ReportsListItemModel>(reportCollection);
         }
 
         #endregion
